A form field's shown error can go stale. When a view model sets a field's validity or replaces its message text while the user is still on the form, nothing on screen changes until something else makes the field validate again. A page should be able to ask, field by field, for the shown message to follow both values as they change, including when they change while the field is validating. Asking for it on a live field should bring the message up to date at once. It must be off by default, so existing fields behave as today.

The base control keeps the field's state in bindable properties and relies on Validate, an abstract method, to show or clear the message. Only two of the state properties lead there: OnIsRequiredPropertyChanged and OnWasVisitedPropertyChanged each call Validate. IsValidProperty and ValidationMessageProperty are created without a propertyChanged argument, and their comments say so openly. The message text and the validity flag are therefore stored, but nobody is told when they move.

That matters because both values are made to be driven from outside. IsValid binds two-way, and in the application details view one entry has IsValid, ValidationMessage and WasVisited all bound to a view model. A view model that rechecks a value and finds a different fault has no way to get the new text on screen through these two properties. It would have to flip WasVisited or IsRequired just to provoke a Validate, which abuses flags that mean something else.

Take a field the user has already left, with IsValid false and the message "Too large" on display. The view model now sets ValidationMessage to "Too small". Under the present lines the property holds "Too small", no callback runs, and the control keeps showing whatever the last Validate put there, so the user still reads "Too large". With the new option on, the same assignment reaches OnValidationMessagePropertyChanged, which runs Validate, and the derived control gets its chance to show "Too small". With the option off, the hook runs and returns without calling Validate, which leaves today's outcome.

The simplest cure would be to give both properties a callback that always calls Validate. I don't want that as the default. Derived controls are written against a base that stays silent here, and some of them probably assign IsValid inside their own Validate; calling back into them unasked would change how often and when they validate. So I make it a bindable bool, RefreshesMessage, false by default, which a page can set in XAML, in a style or in code like the other properties.

Another route would be a public method that a page calls after changing the state. That doesn't fit how the control is used: the values arrive through bindings, and a view model has no reference to the control to call. A bindable switch that reacts to the bound values suits this class better, and it keeps the decision with the page that builds the field.

The two new hooks, OnIsValidPropertyChanged and OnValidationMessagePropertyChanged, are virtual and take the new value, in the manner of OnWasVisitedPropertyChanged. A derived control can therefore do more when either value moves. As with the IsRequired hook, an override that skips the base call also gives up the refresh, and I state that in the comments. They aren't abstract, because that would force every derived control to add members just to keep compiling.

The awkward part is re-entrancy. Once a change to IsValid can run Validate, a Validate that assigns IsValid can call itself. I need a record that a validation is under way, so RunValidate sets isValidating around the call and clears it in a finally block. An exception thrown by a derived Validate then still reaches the caller as it does now, and the field isn't left permanently deaf to later changes.

Simply ignoring changes that arrive during a validation would lose a real one. Suppose Validate reads ValidationMessage, then assigns IsValid; the two-way binding carries false to the view model, which answers by setting a new message. That new text arrives while isValidating is true. If I dropped it, the field would show the older text, which is the very fault I'm curing. So RefreshMessage sets isRefreshPending instead, and RunValidate calls Validate one more time when the first pass is done.

One extra pass, not a loop, is deliberate. Say IsValid is true, the option is on, and Validate works out false and assigns it. The change marks a refresh as pending, the second pass assigns false again, which is no change, and the work ends after two calls. A Validate that gave a different answer on every call would spin forever in a loop; with a single repeat that run stops at two. With the option off the pending flag is never set, so the base hooks for IsRequired and WasVisited still lead to exactly one Validate each.

Both of those existing hooks have to go through RunValidate as well; otherwise a state change raised inside their Validate would start a nested run in place of the orderly second pass. If either flag is changed during a validation, RunValidate sees isValidating set and calls Validate directly, so that case nests exactly as it does now. PSDropDown overrides both hooks and also calls Validate itself. Calls made that way don't set the flag, so with the option on a change inside them starts a run through RunValidate at that point. It should still settle once the assigned values repeat, but it is worth checking in that control before a page turns the option on there.

Turning the option on has to count as a change too. A field may have had its message replaced while the option was off, and a user who enables it expects the display to be right from then on. The callback of RefreshesMessageProperty calls RefreshMessage, which checks the property first: going to true runs Validate, going to false does nothing. It also makes the order of attributes in XAML unimportant, since whichever of the values and the switch comes last triggers the run. Whether an unvisited field stays quiet is still up to the derived Validate, which the header describes as showing no error before the user has been in the field.

Several comments become false or incomplete with this and need to move along. The two property comments say there is no callback, the header speaks only of the two flags, and the summary of Validate should warn implementers that a run may be repeated when the option is on. Validate therefore has to be safe to call twice in a row, which a method that shows or clears a message from current state already is in all likelihood.

A test can use a small derived control whose Validate counts its calls and copies ValidationMessage into a field when IsValid is false. With the option off, changing IsValid or the message should leave the count alone, while IsRequired and WasVisited should each add one. With it on, each of the two should add one, enabling it should add one, and disabling it none. A Validate that assigns IsValid should end at two calls when triggered by WasVisited, and one that throws should leave the field able to refresh on the next change. The most telling case is a message replaced in the middle of a Validate, where the copied text must be the newer one.

@@ -4,7 +4,8 @@
  * abstract hooks that the subclass must fill in. Changes to IsRequired and WasVisited both call
  * Validate, so the shown message follows those flags. IsValid and WasVisited bind two-way, so a
  * view model can read the field's state or reset it. A new field starts valid and unvisited, so it
- * shows no error before the user has been in it.
+ * shows no error before the user has been in it. A change to IsValid or ValidationMessage calls
+ * Validate only while RefreshesMessage is on; it is off unless a page asks for it.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,20 @@
     /// </summary>
     public abstract class PSControlBase : StackLayout
     {
+        #region Fields
+
+        /// <summary>
+        /// True while RunValidate is at work.
+        /// </summary>
+        private bool isValidating;
+
+        /// <summary>
+        /// Set when IsValid or ValidationMessage changes during a validation that has to follow it.
+        /// </summary>
+        private bool isRefreshPending;
+
+        #endregion
+
         #region Bindable properties
 
         /// <summary>
@@ -29,17 +44,18 @@
             BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(PSControlBase), false, propertyChanged: (b, o, n) => ((PSControlBase)b).OnIsRequiredPropertyChanged());
 
         /// <summary>
-        /// IsValid has no change callback, so setting it from outside does not refresh the shown
-        /// message; the message changes only on the next Validate in the derived control.
+        /// Setting IsValid from outside refreshes the shown message only while RefreshesMessage is
+        /// on; otherwise the message changes on the next Validate in the derived control.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(PSControlBase), true, BindingMode.TwoWay);
-
-        /// <summary>
-        /// The message also has no callback; a new text shows up only when Validate next runs.
+            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(PSControlBase), true, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PSControlBase)b).OnIsValidPropertyChanged((bool)n));
+
+        /// <summary>
+        /// The same holds for the message: without RefreshesMessage a new text shows up only when
+        /// Validate next runs.
         /// </summary>
         public static readonly BindableProperty ValidationMessageProperty =
-            BindableProperty.Create(nameof(ValidationMessage), typeof(string), typeof(PSControlBase), null);
+            BindableProperty.Create(nameof(ValidationMessage), typeof(string), typeof(PSControlBase), null, propertyChanged: (b, o, n) => ((PSControlBase)b).OnValidationMessagePropertyChanged((string)n));
 
         /// <summary>
         /// Two-way, so a view model can set WasVisited back to false; that reruns Validate and
@@ -48,6 +64,13 @@
         public static readonly BindableProperty WasVisitedProperty =
             BindableProperty.Create(nameof(WasVisited), typeof(bool), typeof(PSControlBase), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PSControlBase)b).OnWasVisitedPropertyChanged((bool)n));
 
+        /// <summary>
+        /// Off by default. While on, a change to IsValid or ValidationMessage reruns Validate;
+        /// turning it on runs Validate once, to catch up with changes made before.
+        /// </summary>
+        public static readonly BindableProperty RefreshesMessageProperty =
+            BindableProperty.Create(nameof(RefreshesMessage), typeof(bool), typeof(PSControlBase), false, propertyChanged: (b, o, n) => ((PSControlBase)b).RefreshMessage());
+
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PSControlBase), Color.Default, propertyChanged: (b, o, n) => ((PSControlBase)b).OnBorderPropertyChanged((Color)n));
 
@@ -88,6 +111,12 @@
             set => SetValue(WasVisitedProperty, value);
         }
 
+        public bool RefreshesMessage
+        {
+            get => (bool)GetValue(RefreshesMessageProperty);
+            set => SetValue(RefreshesMessageProperty, value);
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -111,7 +140,8 @@
         protected abstract void OnPlaceholderColorPropertyChanged(Color newValue);
 
         /// <summary>
-        /// Shows or clears the validation message.
+        /// Shows or clears the validation message. While RefreshesMessage is on, it may run a
+        /// second time when IsValid or ValidationMessage changes during the first run.
         /// </summary>
         protected abstract void Validate();
 
@@ -121,12 +151,68 @@
         /// </summary>
         protected virtual void OnIsRequiredPropertyChanged()
         {
-            Validate();
+            RunValidate();
         }
 
         protected virtual void OnWasVisitedPropertyChanged(bool newValue)
         {
-            Validate();
+            RunValidate();
+        }
+
+        /// <summary>
+        /// A derived override that skips the base call also skips the refresh of the message.
+        /// </summary>
+        protected virtual void OnIsValidPropertyChanged(bool newValue)
+        {
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// A derived override that skips the base call also skips the refresh of the message.
+        /// </summary>
+        protected virtual void OnValidationMessagePropertyChanged(string newValue)
+        {
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            if (!RefreshesMessage)
+                return;
+
+            if (isValidating)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            RunValidate();
+        }
+
+        /// <summary>
+        /// Repeats Validate at most once, so a Validate that keeps changing the state cannot loop.
+        /// </summary>
+        private void RunValidate()
+        {
+            if (isValidating)
+            {
+                Validate();
+                return;
+            }
+
+            isValidating = true;
+            try
+            {
+                Validate();
+
+                if (isRefreshPending)
+                    Validate();
+            }
+            finally
+            {
+                isValidating = false;
+                isRefreshPending = false;
+            }
         }
 
         #endregion
